Deleting and saving a slab table run two separate copies of the same steps, including the list of four NDPID values that decides whether the rows are uploaded first. The final save request is also spelled out a third time for when the upload finishes, and the fee lookup request is repeated in four places. Anyone who changes a value or a step has to find every copy, and a missed one makes delete and save behave differently. Each of these should exist once, with nothing changing for the user or the server.

The delete and save callbacks on opgBSDACharges do the same work. Each puts the result of GetCSVFile into CFILENAME, copies the current form state into CUSERACT, sets IsLoading, and then compares Company.Current.NDPID with four literal values. On a match it writes the log line, prepares Uploadcontrol and queues the text under a generated name. Otherwise it attaches the save handler and sends the request. I compare the two bodies statement by statement and find only comments and blank lines that differ.

The comment above SaveFunc already says as much: same flow as delete, only the form state in CUSERACT differs. That form state is not something either callback supplies. Both read it from GetCurrentFormState at the moment they run, so the difference lives in the operations control and not in the code of the callbacks. That makes them good candidates for one shared method with no parameter at all.

The risk in the present shape is drift. If a fifth NDPID value has to go through the upload, or one of the four has to leave it, the condition must be changed twice. Changing it only in SaveFunc would leave a firm whose saves go up as a file while its deletes still send the whole text in CFILENAME. The compiler has nothing to say about that, and it would only show up for that one firm and that one action.

There is a third copy of the tail end. When the upload finishes, UploadControl_FileUploadCompleted puts _uploadFileName into CFILENAME, then attaches the same handler and calls SaveBSDAChargesDetailsAsync with the header and the current form state. Those two statements match the direct branch of both callbacks, so the pairing of subscription and request is written three times.

The fee lookups repeat in the same manner. The search click on the fee box, F2 in the grid, a code typed before _FeesList is loaded, and the first use of SearchFunc all set IsLoading, subscribe to GetFeesCodeDetailsCompleted and call GetFeesCodeDetailsAsync with the header's firm number. The only thing that varies is the SearchType, and every call passes it twice, once as the search type and once as the user state. Nothing today ties those two arguments together, so a mistyped second one would compile happily.

I settle on three private methods. RequestFeesLookup takes a SearchType and uses it for both arguments, SubmitBSDACharges holds the shared delete and save flow, and SendSaveRequest holds the subscription and the save call. They go at the end of the service events region, right after the save completed handler, because they are the sending side of the replies handled there.

I consider folding everything into a single save method with a flag for whether the upload is done, and I decide against it. The upload completion must not rebuild CFILENAME from the rows, since it has just replaced that text with the generated name. A flag would have to skip the first half of the method, which is really two methods wearing one name. Splitting at the point where the request goes out matches the two moments at which it can go out.

I also consider assigning the shared method directly to DeleteFunc and SaveFunc. That would need it to return a bool and would lean on the exact delegate type, which I would have to check. Keeping the two small lambdas, each calling SubmitBSDACharges and returning true, keeps the way the other callbacks here are written and leaves the method free of a return value that never varies.

Take a save with NDPID equal to 25100. At present SaveFunc fills CFILENAME with the CSV text, matches the first comparison, logs, shows Uploadcontrol and adds the item; the request leaves only from UploadControl_FileUploadCompleted, with CFILENAME now holding the generated name. Under the new lines SaveFunc calls SubmitBSDACharges, which takes the same branch in the same order, and the completion handler calls SendSaveRequest after setting the same name. A delete for that firm follows the identical path.

Now take 25101, which matches none of the four. Today either callback subscribes and sends straight away, with the CSV text still in CFILENAME. Afterwards SubmitBSDACharges falls into its else branch and SendSaveRequest does those same two things. For a lookup, F2 with _FeesList still null sends GENERAL_FEE_CODE as both arguments today, and RequestFeesLookup(SearchType.GENERAL_FEE_CODE) produces the same pair.

Timing deserves some care. On the upload path GetCurrentFormState is read once for CUSERACT and again when the request is finally sent, and the second reading happens after the upload completes. SendSaveRequest reads it at the time of the call, so that later reading stays where it is. I also keep SendSaveRequest from touching IsLoading, because the completion handler does not set it today; SubmitBSDACharges sets it once at the same point as before.

One statement does not survive: _uploadFileName is set to string.Empty immediately before being overwritten with Extensions.GenerateUploadFileName(). The first assignment has no effect unless the generator throws, and in that case no item is queued under either value. The next submit to reach that branch assigns the name afresh anyway. Dropping it is a simplification in keeping with the rest, and I would not carry a dead store into the one remaining copy.

The subscriptions remain one per request, which is what the comment beside the save call describes: the save handler detaches itself when the reply arrives. The lookup handler probably does the same, and since I neither move nor merge subscriptions, the balance of attach and detach is what it is now. The comments on the two callbacks have to be rewritten, because the explanation of the upload branch belongs with the shared method. On the caller side, the menu asks for a command by the BSDACharges type, and the class name and public members stay put.

A test should pin down the equivalence of delete and save. With NDPID at 25100 both should queue exactly one upload and send nothing until it completes, after which one request goes out with the generated name in CFILENAME. With 25101 both should send one request at once, carrying the CSV text. For lookups, each of the four entry points should issue one request whose search type equals its user state. The service clients come from ServiceFactory in this code base, so such tests probably need a seam there first; failing that, these are the cases to walk through by hand.

@@ -244,9 +244,7 @@
         /// </summary>
         private void txtFees_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
-            this.IsLoading = true;
-            _HelpersSrvClient.GetFeesCodeDetailsCompleted += new EventHandler<Help.GetFeesCodeDetailsCompletedEventArgs>(_HelpersSrvClient_GetFeesCodeDetailsCompleted);
-            _HelpersSrvClient.GetFeesCodeDetailsAsync(this.BSDAChargesSCData.NFIRMNUMBER, SearchType.GENERAL_ATTENDANCE_CODE, SearchType.GENERAL_ATTENDANCE_CODE);
+            RequestFeesLookup(SearchType.GENERAL_ATTENDANCE_CODE);
         }
 
         /// <summary>
@@ -313,10 +311,7 @@
                 {
                     if (_FeesList == null)
                     {
-                        this.IsLoading = true;
-
-                        _HelpersSrvClient.GetFeesCodeDetailsCompleted += new EventHandler<Help.GetFeesCodeDetailsCompletedEventArgs>(_HelpersSrvClient_GetFeesCodeDetailsCompleted);
-                        _HelpersSrvClient.GetFeesCodeDetailsAsync(this.BSDAChargesSCData.NFIRMNUMBER, SearchType.GENERAL_FEE_CODE, SearchType.GENERAL_FEE_CODE);
+                        RequestFeesLookup(SearchType.GENERAL_FEE_CODE);
                     }
                     else
                     {
@@ -363,9 +358,7 @@
                     }
                     else
                     {
-                        this.IsLoading = true;
-                        _HelpersSrvClient.GetFeesCodeDetailsCompleted += new EventHandler<Help.GetFeesCodeDetailsCompletedEventArgs>(_HelpersSrvClient_GetFeesCodeDetailsCompleted);
-                        _HelpersSrvClient.GetFeesCodeDetailsAsync(this.BSDAChargesSCData.NFIRMNUMBER, SearchType.GENERAL_FEE_CODE, SearchType.GENERAL_FEE_CODE);
+                        RequestFeesLookup(SearchType.GENERAL_FEE_CODE);
                     }
                 }
             }
@@ -488,6 +481,55 @@
                 this.SetAddEditControlsVisibility(false);
                 this.ShowInformation(e.Result);
             }
+        }
+
+        /// <summary>
+        /// Starts one fee lookup for the header's firm. The search type is also sent as the user
+        /// state, which the completed handler uses to pick the cache and the panel title.
+        /// </summary>
+        private void RequestFeesLookup(SearchType searchType)
+        {
+            this.IsLoading = true;
+            _HelpersSrvClient.GetFeesCodeDetailsCompleted += new EventHandler<Help.GetFeesCodeDetailsCompletedEventArgs>(_HelpersSrvClient_GetFeesCodeDetailsCompleted);
+            _HelpersSrvClient.GetFeesCodeDetailsAsync(this.BSDAChargesSCData.NFIRMNUMBER, searchType, searchType);
+        }
+
+        /// <summary>
+        /// Shared by delete and save: puts the CSV rows in CFILENAME and the form state in
+        /// CUSERACT. For the listed NDPID values it only logs and queues an upload, and the save
+        /// waits for UploadControl_FileUploadCompleted. All other firms save at once.
+        /// </summary>
+        private void SubmitBSDACharges()
+        {
+            this.BSDAChargesSCData.CFILENAME = GetCSVFile();
+            this.BSDAChargesSCData.CUSERACT = this.opgBSDACharges.GetCurrentFormState();
+            this.IsLoading = true;
+
+            if (Company.Current.NDPID == 25100 ||
+                Company.Current.NDPID == 56600 ||
+                Company.Current.NDPID == 101500 ||
+                Company.Current.NDPID == 13300)
+            {
+                WriteLogInUploadFolderPath(GlobalConstants.FEEMASTER, GlobalConstants.FM, GlobalConstants.INHOUSE_WEBSITE_LOG_PATH);
+                Uploadcontrol.WebHandlerUri = ServiceFactory.GetWebHandlerUri(ServiceURIType.FEE_MASTER_UPLOAD_HANDLER);
+                Uploadcontrol.Visibility = System.Windows.Visibility.Visible;
+                _uploadFileName = Extensions.GenerateUploadFileName();
+                this.Uploadcontrol.AddItem(this.BSDAChargesSCData.CFILENAME, _uploadFileName, true);
+            }
+            else
+            {
+                SendSaveRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the header as it stands. The save handler is attached per request and detaches
+        /// itself when the reply arrives.
+        /// </summary>
+        private void SendSaveRequest()
+        {
+            _MastersSrvClient.SaveBSDAChargesDetailsCompleted += new EventHandler<MastersRef.SaveBSDAChargesDetailsCompletedEventArgs>(_MastersSrvClient_SaveBSDAChargesDetailsCompleted);
+            _MastersSrvClient.SaveBSDAChargesDetailsAsync(this.BSDAChargesSCData, this.opgBSDACharges.GetCurrentFormState());
         }
         #endregion Service Events
 
@@ -600,64 +642,17 @@
                 return true;
             };
 
-            // Delete sends the same payload as save: CSV rows in CFILENAME and the form state in
-            // CUSERACT. For the listed NDPID values it only logs and queues an upload, and the
-            // save waits for UploadControl_FileUploadCompleted. All other firms save at once.
+            // Delete and save share one submit flow; only the form state sent in CUSERACT differs.
             this.opgBSDACharges.DeleteFunc = () =>
             {
-                this.BSDAChargesSCData.CFILENAME = GetCSVFile();
-
-                this.BSDAChargesSCData.CUSERACT = this.opgBSDACharges.GetCurrentFormState();
-                this.IsLoading = true;
-
-                if (Company.Current.NDPID == 25100 ||
-                    Company.Current.NDPID == 56600 ||
-                    Company.Current.NDPID == 101500 ||
-                    Company.Current.NDPID == 13300)
-                {
-                    WriteLogInUploadFolderPath(GlobalConstants.FEEMASTER, GlobalConstants.FM, GlobalConstants.INHOUSE_WEBSITE_LOG_PATH);
-                    Uploadcontrol.WebHandlerUri = ServiceFactory.GetWebHandlerUri(ServiceURIType.FEE_MASTER_UPLOAD_HANDLER);
-                    Uploadcontrol.Visibility = System.Windows.Visibility.Visible;
-                    _uploadFileName = string.Empty;
-                    _uploadFileName = Extensions.GenerateUploadFileName();
-                    this.Uploadcontrol.AddItem(this.BSDAChargesSCData.CFILENAME, _uploadFileName, true);
-                }
-                else
-                {
-                    // The save handler is attached per request and detaches itself when the reply
-                    // arrives.
-                    _MastersSrvClient.SaveBSDAChargesDetailsCompleted += new EventHandler<MastersRef.SaveBSDAChargesDetailsCompletedEventArgs>(_MastersSrvClient_SaveBSDAChargesDetailsCompleted);
-                    _MastersSrvClient.SaveBSDAChargesDetailsAsync(this.BSDAChargesSCData, this.opgBSDACharges.GetCurrentFormState());
-
-                }
+                SubmitBSDACharges();
+
                 return true;
             };
 
-            // Same flow as delete; only the form state sent in CUSERACT differs.
             this.opgBSDACharges.SaveFunc = () =>
             {
-                this.BSDAChargesSCData.CFILENAME = GetCSVFile();
-                this.BSDAChargesSCData.CUSERACT = this.opgBSDACharges.GetCurrentFormState();
-                this.IsLoading = true;
-
-                if (Company.Current.NDPID == 25100 ||
-                    Company.Current.NDPID == 56600 ||
-                    Company.Current.NDPID == 101500 ||
-                    Company.Current.NDPID == 13300)
-                {
-                    WriteLogInUploadFolderPath(GlobalConstants.FEEMASTER, GlobalConstants.FM, GlobalConstants.INHOUSE_WEBSITE_LOG_PATH);
-                    Uploadcontrol.WebHandlerUri = ServiceFactory.GetWebHandlerUri(ServiceURIType.FEE_MASTER_UPLOAD_HANDLER);
-                    Uploadcontrol.Visibility = System.Windows.Visibility.Visible;
-                    _uploadFileName = string.Empty;
-                    _uploadFileName = Extensions.GenerateUploadFileName();
-                    this.Uploadcontrol.AddItem(this.BSDAChargesSCData.CFILENAME, _uploadFileName, true);
-                }
-                else
-                {
-                    _MastersSrvClient.SaveBSDAChargesDetailsCompleted += new EventHandler<MastersRef.SaveBSDAChargesDetailsCompletedEventArgs>(_MastersSrvClient_SaveBSDAChargesDetailsCompleted);
-                    _MastersSrvClient.SaveBSDAChargesDetailsAsync(this.BSDAChargesSCData, this.opgBSDACharges.GetCurrentFormState());
-
-                }
+                SubmitBSDACharges();
 
                 return true;
             };
@@ -685,10 +680,7 @@
             {
                 if (_BSDAChargesSCList == null)
                 {
-                    this.IsLoading = true;
-
-                    _HelpersSrvClient.GetFeesCodeDetailsCompleted += new EventHandler<Help.GetFeesCodeDetailsCompletedEventArgs>(_HelpersSrvClient_GetFeesCodeDetailsCompleted);
-                    _HelpersSrvClient.GetFeesCodeDetailsAsync(this.BSDAChargesSCData.NFIRMNUMBER, SearchType.BSDA_CHARGES, SearchType.BSDA_CHARGES);
+                    RequestFeesLookup(SearchType.BSDA_CHARGES);
                 }
                 else
                 {
@@ -725,8 +717,7 @@
         private void UploadControl_FileUploadCompleted(object sender, UploadItemEventArgs e)
         {
             BSDAChargesSCData.CFILENAME = _uploadFileName;
-            _MastersSrvClient.SaveBSDAChargesDetailsCompleted += new EventHandler<MastersRef.SaveBSDAChargesDetailsCompletedEventArgs>(_MastersSrvClient_SaveBSDAChargesDetailsCompleted);
-            _MastersSrvClient.SaveBSDAChargesDetailsAsync(BSDAChargesSCData, this.opgBSDACharges.GetCurrentFormState());
+            SendSaveRequest();
             Uploadcontrol.Visibility = System.Windows.Visibility.Collapsed;
         }
         #endregion
